Bytea values can be read in both escape and hex form, but they can only be written as escaped literal text. For mostly non-printable data that text is bulky: each such byte costs a marker plus three octal digits.

Callers that build bytea literals should be able to ask for hex form instead, whether the text goes to a string buffer or a writer, quoted or unquoted, and under either protocol version. Escape form must stay the default, with unchanged output for existing callers, because servers before PostgreSQL 9.0 do not accept hex input.

BytesToBinaryString is where this class turns a byte array into literal text, and it knows only one form. A byte below 32 or above 126 becomes the escape marker plus three octal digits, a backslash becomes the marker twice, and a single quote may be doubled. The marker, held in repeatString, is one backslash under protocol 3 and two otherwise. Reading is more capable: HexToDecimal accepts upper and lower case hex digits, and the value converter already calls a hex decoder as well as the escape ones. The gap is only on the writing side.

The cost shows with a small input. Take the bytes 10, 255 and 65 under protocol 3, unquoted and with an empty prefix. Today they become \012\377A, nine characters for three bytes. Without protocol 3 the marker doubles and the text is \\012\\377A, eleven characters. In hex form the same bytes are \x0aff41 and \\x0aff41, eight and nine characters. Per byte, a non-printable value costs four or five characters in escape form and always two in hex, plus one marker for the whole value.

Hex is not always smaller. Five printable ASCII letters take five characters in escape form and twelve in hex under protocol 3. Older servers also do not understand the hex form at all. Both facts argue against switching the output for everyone or guessing from the content, so the form has to be the caller's explicit choice. This method is not told the server version, and I do not want it to infer one from isProtocolV3, because protocol 3 is older than hex input and says nothing about support for it.

I add the choice as a trailing bool, useHexFormat, on new overloads, and keep both existing signatures. The text parameter code calls the short form with a prefix and flags, and the binary parameter code calls it with an empty prefix, so those calls must keep binding to the same methods and producing the same text. The existing writer overload simply forwards false. An optional parameter would also work at source level, but overloads are how this method already varies its arguments, so I follow that.

Overload resolution deserves a look, since the new short form has six parameters, as the existing writer form does. The third is a bool in one and a TextWriter in the other, and the short form passes null there. Null cannot convert to bool, so the call can only mean the writer overload. The seven-argument call has a single candidate. Nothing becomes ambiguous.

Inside the main method, hex needs two things: a marker once before the loop and two digits per byte within it. The marker is repeatString followed by x. Reusing repeatString matters, because without protocol 3 the literal is expected to go through string-literal unescaping first, so the server has to see two backslashes there to end up with \x. That is the same reason the octal escapes double their backslash, and it means prefix and quoting need no special treatment.

The hex branch comes first in the loop, ahead of the range test, because no byte is special in this form. A backslash is written as 5c and a single quote as 27, so neither the doubled marker nor the doubled quote applies. The remaining branches become the else side and keep their conditions, which leaves escape output as it is. I could write a separate method for hex instead, but it would have to repeat the null check, the prefix, the quotes and the split between buffer and writer, and those could then drift apart.

The split between the two outputs needs care. With a writer, the byte text goes to the writer while prefix and quotes go to stringBuffer. The hex marker is part of the byte text, so it has to follow the digits into the writer; otherwise a caller that streams the value would get digits with no \x in front of them. A null array still writes nothing. An empty array in hex form writes just the marker, which is a valid empty bytea.

For the digits I add a small inverse of HexToDecimal, mapping 0 to 15 onto 0-9 and a-f. Its inputs are ch >> 4 and ch & 15, and ch comes from a byte, so it needs no range check. Lower case matches what the server itself prints, and HexToDecimal handles it through its last branch. Formatting each byte with ToString("x2") would also do, but it allocates a string per byte, while the octal path already writes single characters.

Tests should pin 10, 255, 65 in hex for both values of isProtocolV3, once with quotes and an E prefix, where the result is E'\\x0aff41'. They should also cover bytes 39 and 92, an empty array, a null array, and a writer receiving both marker and digits. A round trip of all 256 byte values through the hex decoder would guard the digit mapping. Finally, the old overloads should be compared with the new ones given false. Choosing hex from parameter code, probably by server version, is a separate decision.

@@ -7,8 +7,8 @@
  * repeated a fixed number of times. Each Calculate...Qty method walks the input with the same skip
  * rules as its copying method, so the result array can be sized before copying, and the two must
  * be changed together. Several decoders write their output back into the array they read from. The
- * file also encodes bytes as escaped literal text, maps type codes to SQL type names and packs bit
- * strings.
+ * file also encodes bytes as escaped or hex literal text, maps type codes to SQL type names and
+ * packs bit strings.
  */
 using System;
 using System.Globalization;
@@ -1024,6 +1024,14 @@
 		}
 
 		/// <summary>
+		/// Gives the lower-case hex digit for a value in 0..15; the range is not checked.
+		/// </summary>
+		private static char DecimalToHex(int value)
+		{
+			return (char)(value < 10 ? value + '0' : value - 10 + 'a');
+		}
+
+		/// <summary>
 		/// Skips backslashCount backslashes plus one more byte for the 'x' marker, then decodes hex
 		/// pairs. Trace with backslashCount 1 and \x4142 at offset 0, length 6: i starts at 2, the
 		/// buffer holds 2 bytes, and the result is 0x41, 0x42. The method returns null when the
@@ -1421,7 +1429,16 @@
 		}
 
 		/// <summary>
-		/// Appends bytes as escaped literal text. A byte outside 32..126 becomes the escape marker
+		/// Like the overload above, but useHexFormat selects hex form instead of escape form.
+		/// </summary>
+		internal static void BytesToBinaryString(StringBuilder stringBuffer, ref byte[] bytesValue, bool isQuoted,
+			string prefix, bool isProtocolV3, bool useHexFormat)
+		{
+			BytesToBinaryString(stringBuffer, ref bytesValue, null, isQuoted, prefix, isProtocolV3, useHexFormat);
+		}
+
+		/// <summary>
+		/// Appends bytes as escape-form literal text. A byte outside 32..126 becomes the escape marker
 		/// plus three octal digits, so 10 becomes \012 under protocol 3 and \\012 otherwise. A
 		/// backslash byte becomes the marker written twice, and a single quote is doubled unless
 		/// protocol 3 is used. When writer is given, the byte text goes to writer, but prefix and
@@ -1430,15 +1447,48 @@
 		internal static void BytesToBinaryString(StringBuilder stringBuffer, ref byte[] bytesValue, TextWriter writer, 
 			bool isQuoted, string prefix, bool isProtocolV3)
 		{
+			BytesToBinaryString(stringBuffer, ref bytesValue, writer, isQuoted, prefix, isProtocolV3, false);
+		}
+
+		/// <summary>
+		/// With useHexFormat false, works as the overload above. With true, the byte text is the
+		/// escape marker, an 'x' and two lower-case hex digits per byte, so 10 and 255 become
+		/// \x0aff under protocol 3 and \\x0aff otherwise. An empty array gives only the marker and
+		/// the 'x'. Servers before PostgreSQL 9.0 do not accept hex form.
+		/// </summary>
+		internal static void BytesToBinaryString(StringBuilder stringBuffer, ref byte[] bytesValue, TextWriter writer,
+			bool isQuoted, string prefix, bool isProtocolV3, bool useHexFormat)
+		{
 			if (bytesValue != null)
 			{
 				string repeatString = isProtocolV3 ? @"\" : @"\\";
 				stringBuffer.Append(prefix);
 				if (isQuoted) stringBuffer.Append('\'');
+				if (useHexFormat)
+				{
+					// The marker belongs to the byte text, so it goes where the digits go.
+					if (writer == null)
+						stringBuffer.Append(repeatString + "x");
+					else
+						writer.Write(repeatString + "x");
+				}
 				for (int i = 0; i < bytesValue.Length; i++)
 				{
 					int ch = bytesValue[i];
-					if (ch < 32 || ch > 126)
+					if (useHexFormat)
+					{
+						if (writer == null)
+						{
+							stringBuffer.Append(DecimalToHex(ch >> 4));
+							stringBuffer.Append(DecimalToHex(ch & 15));
+						}
+						else
+						{
+							writer.Write(DecimalToHex(ch >> 4));
+							writer.Write(DecimalToHex(ch & 15));
+						}
+					}
+					else if (ch < 32 || ch > 126)
 					{
 						if (writer == null)
 						{
